When a patient's birthplace changes from a municipality to a place abroad, or back, values from the earlier entry stay on the new-patient record and both get sent. Let callers state either kind of birthplace in one step, leaving nothing stale, while existing properties and output stay unchanged.

The birthplace lives in separate, independent properties. MistoNarozeniRuinID holds a municipality identifier, MistoNazozeniSvetNazev holds a name for a place in the world, and a country code goes with either. Both of the first two are plain auto-properties, so assigning one never touches the other. Their JSON attributes ignore null only, which means that any leftover non-null value is written out. A form where the user first picks a municipality and then corrects it to a foreign place therefore yields a record claiming both, unless every caller remembers to clear the other side.

Take a record with MistoNarozeniRuinID set to 554782. Today, assigning "Wien" to MistoNazozeniSvetNazev leaves 554782 in place, and the JSON carries mistoNarozeniRuianObecId and mistoNarozeniSvetNazev together. With a single call that takes "AT" and "Wien", the identifier becomes null and drops out of the JSON, while the name and country code are set. In the other direction, a call with 554782 and "CZ" clears "Wien" and replaces "AT". The codes here are only samples; which code list the service expects still has to be checked.

I could put the clearing into the property setters, but deserialization also goes through them, so the result would depend on element order and existing assignments would start losing data. Two explicit methods leave the properties and their serialized names alone, and methods are not serialized by either library. The country code is a required argument in both, because it is the value most easily left over from the previous entry. I don't derive it from the municipality identifier, since that would fix a code format this class does not define.

A null country code or name is stored as given, so passing null clears that value too. In XML, a cleared identifier behaves like one that was never set. A test should switch one record in both directions and check all three values each time, then confirm that the JSON has only the matching birthplace key. It should also check that direct assignment still leaves the other properties untouched.

@@ -56,6 +56,17 @@
         [XmlElement(ElementName = "mistonarozeniruianobecid")]
         [JsonProperty(PropertyName = "mistoNarozeniRuianObecId", NullValueHandling = NullValueHandling.Ignore)]
         public int? MistoNarozeniRuinID { get; set; }
+
+        /// <summary>
+        /// Sets a birthplace given by a RUIAN municipality and clears the world place name.
+        /// </summary>
+        public void NastavitMistoNarozeniObec(int ruianObecId, string zemeKod)
+        {
+            MistoNarozeniRuinID = ruianObecId;
+            MistoNarozeniZeme = zemeKod;
+            MistoNazozeniSvetNazev = null;
+        }
+
         /// <summary>
         /// element ngma:mistoNarozeniZemeKod obsahuje kód země, kde je podle údaje RPP o osobě uvedeno, že se tam narodila.
         /// </summary>
@@ -69,5 +80,15 @@
         [JsonProperty(PropertyName = "mistoNarozeniSvetNazev", NullValueHandling = NullValueHandling.Ignore)]
         public string MistoNazozeniSvetNazev { get; set; }
 
+        /// <summary>
+        /// Sets a birthplace given by a world place name and clears the RUIAN municipality.
+        /// </summary>
+        public void NastavitMistoNarozeniSvet(string zemeKod, string svetNazev)
+        {
+            MistoNarozeniRuinID = null;
+            MistoNarozeniZeme = zemeKod;
+            MistoNazozeniSvetNazev = svetNazev;
+        }
+
     }//class
 }// valvivex.bradelix.KRP
